Scrolling the on-screen log by touch is unreliable whenever a drag does not run cleanly from press to release. If the system cancels the touch, the next drag jumps back by the distance already scrolled. If a second finger is still down when the first one lifts, or a finger was already down before the log could see it, the text leaps. Jumping to the newest lines during a drag is undone by the next movement. One finger should own a drag from press to finish, and the view should never jump. Ordinary one-finger scrolling must stay the same.

The scroller keeps a committed `_logScrollOffset` and a live `_offsetDiff`, and the lines are drawn at the sum of the two. The present code looks only at `Input.GetTouch(0)`: Began stores `_firstTouchPos`, Moved recomputes the delta from it, and Ended adds the delta to the offset and clamps. That is sound when one finger goes down, moves and lifts in view of this method. The trouble is that nothing records whether a drag is in progress or which finger it belongs to. The only hint is the comparison of `_firstTouchPos` with `Vector2.zero`, and since that position is never reset, the comparison stops telling anything after the first touch.

The cancelled touch is the plainest case. There is no branch for `TouchPhase.Canceled`, so the delta stays live and uncommitted. Say the offset is 100 and the delta is +6 when the system takes the touch away. The log still shows position 106, but the next drag overwrites the delta on its first movement, so a drag of one line up shows 101. With the new lines the cancel commits 106, provided the buffer is at least that long, and the same drag shows 107. I prefer committing to reverting because the reader keeps the place they are already looking at.

The finger mix-up comes from using index 0 as an identity. On a 1000-pixel screen with 40 lines, a line is 22.5 pixels. A first finger that starts at y 200 and ends at y 245 commits +2 lines. If a second finger is still resting at y 650, it probably becomes touch 0 on the next frame, and its first Moved is measured from y 200: dy is -450 and the view leaps 20 lines. Remembering the `fingerId` seen at Began and skipping every other touch makes that contribution zero. The resting finger has to lift and press again before it can scroll, which is what a one-finger drag should mean.

The same ownership rule covers a touch whose Began never reaches this method, for instance because the log opens while a finger is already down. Today its movement is measured from whatever `_firstTouchPos` holds, either zero or a leftover position. With an owner required, such a touch is ignored. It also removes the need for the zero comparison, which has its own flaw: a drag that really starts at the screen origin is never committed.

The opposite gap is a release that goes unseen because `Show` is not called on that frame. If the owning finger is absent from the current touches, I commit the drag as though it had ended. A finger id may also be reused, so a Began from the id that still owns the drag folds the leftover delta into the offset before anchoring again. I leave that fold unclamped because the clamp follows at the end of the drag anyway. `Show` belongs in `OnGUI`, which Unity can run several times per frame, so the same phase may be handled twice. A repeated Began folds in zero, and a repeated Ended finds no owner and does nothing.

`ScrollDownEventLog` needs a matching correction. It zeroes the delta, but the next Moved recomputes it from the old anchor, so with a finger 10 lines into a drag the view goes to the newest lines and then shifts by those 10 lines again. I considered dropping the drag there, but the logger's manager calls this method, and if it does so often, dropping would make scrolling die under the finger. Moving the anchor to the last seen touch position lets the drag carry on smoothly from the new place.

I deliberately leave the rest of the arithmetic alone. The line height, the rounding and the clamp from zero to the buffer length are unchanged, and the live delta is still not clamped during a drag. `ScrollDownEventLog` can still give a negative offset for a short buffer, as its comment says. For that reason the commit for a missing finger runs only when a drag has an owner; otherwise every idle `Show` would clamp that offset away. No public signature changes, so callers are unaffected.

Tests should feed touch sequences and check the resulting offset. The ones worth pinning are a plain drag of 45 pixels giving two lines, a cancel followed by a new drag, a second finger outliving the first, a release missed between two calls, and a jump to the newest lines in mid-drag. Repeating each phase twice within a frame should give the same result as handling it once. Since `Input` is static, this probably has to be checked on a device or with simulated touches.

@@ -2,7 +2,8 @@
  * Draws a window of buffered log lines with IMGUI and scrolls it with a one-finger drag. Show has
  * to run inside OnGUI: it reads the touch first, then sizes the font and draws the lines at
  * _logScrollOffset plus the live drag delta _offsetDiff. A drag updates only the delta; lifting
- * the finger commits it to the offset, clamped from zero to the buffer length.
+ * the finger commits it to the offset, clamped from zero to the buffer length. Only the finger
+ * that started the drag moves it; a cancelled or vanished touch commits like a lifted one.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
         private readonly int _screenHeightInLines;
         private LogLinesBuffer _logLinesBuffer;
 
+        private const int NO_FINGER = -1;
+
+        // The finger that owns the current drag, or NO_FINGER between drags.
+        private int _dragFingerId = NO_FINGER;
         private Vector2 _firstTouchPos;
+        private Vector2 _lastTouchPos;
 
         private int _logScrollOffset = 0;
         private int _offsetDiff = 0;
@@ -49,11 +55,26 @@
             // Example: a 1000-pixel screen gives 900 pixels of content, or 22.5 pixels per line
             // over 40 lines.
             float lineHeight = LogContentHeight/_screenHeightInLines;
-            if(Input.touchCount > 0)
+            bool dragFingerFound = false;
+            for(int i = 0; i < Input.touchCount; i++)
             {
-                var touch = Input.GetTouch(0);
+                var touch = Input.GetTouch(i);
+                if(_dragFingerId == NO_FINGER && touch.phase == TouchPhase.Began)
+                {
+                    _dragFingerId = touch.fingerId;
+                }
+                if(touch.fingerId != _dragFingerId)
+                {
+                    continue;
+                }
+
+                dragFingerFound = true;
+                _lastTouchPos = touch.position;
                 if(touch.phase == TouchPhase.Began)
                 {
+                    // A delta is left here only if the same finger id was lifted unseen.
+                    _logScrollOffset += _offsetDiff;
+                    _offsetDiff = 0;
                     _firstTouchPos = touch.position;
                 }
                 else if(touch.phase == TouchPhase.Moved)
@@ -63,18 +84,31 @@
                     // delta of +2 lines.
                     _offsetDiff = -Mathf.RoundToInt(dy/lineHeight);
                 }
-                else if(touch.phase == TouchPhase.Ended && _firstTouchPos != Vector2.zero)
+                else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    _logScrollOffset += _offsetDiff;
-                    _offsetDiff = 0;
-                    _logScrollOffset = Mathf.Clamp(_logScrollOffset, 0, _logLinesBuffer.Length);
+                    CommitDrag();
                 }
             }
+
+            // The finger can be lifted on a frame when Show does not run.
+            if(_dragFingerId != NO_FINGER && !dragFingerFound)
+            {
+                CommitDrag();
+            }
+        }
+
+        private void CommitDrag()
+        {
+            _logScrollOffset = Mathf.Clamp(_logScrollOffset + _offsetDiff, 0, _logLinesBuffer.Length);
+            _offsetDiff = 0;
+            _dragFingerId = NO_FINGER;
         }
 
         public void ScrollDownEventLog()
         {
             _offsetDiff = 0;
+            // A drag in progress goes on from here instead of re-applying its earlier distance.
+            _firstTouchPos = _lastTouchPos;
             // Places the newest lines around mid-screen: with 40 lines the offset is Length minus
             // 20. This skips the clamp, so the offset can go negative for short buffers.
             _logScrollOffset = _logLinesBuffer.Length - _screenHeightInLines/2;
